Going through failed test results is slow when there are many pages. The paging buttons only move one page at a time or reset to page 1, so reaching the oldest or newest end means one click and one reload per page, and nothing works from the keyboard. Please let users page from the keyboard anywhere in this control: Alt+PageUp for previous, Alt+PageDown for next, Alt+Home for first and Alt+End for last. Text just typed into a query box must count when a shortcut is used. The existing buttons must behave exactly as they do now.

The paging logic lives entirely inside Bt_Query_Click. It casts the sender to ButtonEx, reads the button's Tag, changes Page on PageInfoFail and then calls GetTestResultModelFail with the resulting page. Tag "1" steps back, "2" steps forward, and anything else goes to page 1. There is no branch that goes to the final page, although the "2" branch already works out what that page is in order to stop there.

The cost of that gap grows with the result set. With Total 250 and PageSize 100, maxPage is (250 + 99) / 100, which is 3, so two clicks from page 1 are enough. With Total 25000 and the same size it is 25099 / 100, which is 250, so reaching the end from page 1 takes 249 clicks, and each one but the last reloads a page that the user does not want.

The obvious small step is a new Tag value for a last-page button. I don't take it, because every Tag other than "1" and "2" currently means page 1, and the markup may well use some arbitrary value for the query button. Giving one of those values a new meaning risks changing a button that works today, and it would still leave the keyboard unsupported. Shortcuts add the missing move without touching the meaning of any Tag.

The key handler can't simply call Bt_Query_Click, since the sender would not be a ButtonEx and nothing would happen. Faking a button to carry a Tag would be worse. So I separate the two concerns: a small private enum, PageMove, names the four moves, and MoveToPage applies one of them and reloads. The click handler is left with translating the Tag, and the key handler with translating the key.

MoveToPage has to keep the button results exactly. Previous goes down by one and never below 1: page 3 gives 2, and page 1 gives 1, as now. First sets 1. Next still requires a positive Total, still replaces a PageSize of zero or less with 100, and still adds one only while Page is below maxPage. From page 3 of 3, Next stays at 3 and reloads, which is also today's behaviour.

Last shares the branch with Next, because both need the same ceiling division. When the move is Last, or when Next is already at the end, Page becomes maxPage with a floor of 1. For Total 250, PageSize 100 and Page 1, Alt+End therefore sets Page to 3 and calls GetTestResultModelFail(3) once, where the present buttons need to load page 2 on the way. For the 25000 case it goes straight to 250.

If Total is not positive there is no last page to compute. Next leaves Page alone in that case today and reloads anyway, and I let Last do the same. Inventing a page number would be a guess, and skipping the reload would make the shortcut differ from the button for no good reason. PageInfoFail is still created when it is null, so a shortcut pressed before any query does not fail on a missing object.

I choose Alt combinations deliberately. Plain PageUp and PageDown scroll lists, and Ctrl+Home and Ctrl+End already move the caret in a text box and the selection in a grid. Taking those over would break habits. Alt with these four keys has no standard meaning in such controls. The handler insists that Alt is the only modifier, so Ctrl+Alt or Shift+Alt combinations pass through untouched.

There is a WPF detail here: while Alt is held, the event reports Key.System and the pressed key sits in SystemKey. The switch therefore reads SystemKey. Testing Key instead would compile and never match. I hook PreviewKeyDown in the constructor because the tunnelling event reaches this control before the focused child gets to act on the key. It only arrives while the focus is somewhere inside the control, which is the scope I want.

Holding a key down is another difference from a click. Auto-repeat would fire a query for every repeated event, and a held Alt+PageDown could run through many pages. I mark the event as handled first and then return if it is a repeat, so one press means one reload and the repeats don't leak into the focused child either.

The least obvious problem is focus. Clicking a button normally takes the focus out of a text box, and a text binding with the default trigger writes its value at that moment. A shortcut leaves the focus where it is, so a freshly typed filter would be ignored. Before moving, the handler looks at the focused element, and if it is a TextBox with a binding on its text, it calls UpdateSource. A box without a binding is left alone.

The factory box needs one more step, because its blank state is handled by the tb_QFactory_LostFocus handler and not only by a binding. If someone clears that box and presses Alt+Home, the handler has not run yet and the old factory would still limit the query. I call it directly before MoveToPage. The chosen factory is dropped only when the box is blank, so calling it when the focus is elsewhere should do no harm.

One limit remains and I accept it. If the user narrows a filter and then presses Alt+End, the last page is computed from the Total already held, which belongs to the earlier query, so the page may lie past the new end. The Next button has the same property now. Going to page 1 after changing a filter remains the sensible habit, and Alt+Home now does that. Whether GetTestResultModelFail refreshes Total on each call probably holds, but it is worth checking.

Tests should pin the page arithmetic first: Total 250 and PageSize 100 must give 3 for Last from page 1, 2 for Next from page 1, and 3 for Next from page 3; PageSize 0 must be treated as 100; Total 0 must leave Page unchanged for both. Previous from page 1 must stay at 1. By hand, I would check each shortcut with the focus in a text box and in the results, a held key giving a single reload, a cleared factory box followed by Alt+Home, and all three button Tags behaving as before.

@@ -3,13 +3,15 @@
  * dialog, page through results held on the shared QueryDIDView view model, and export them to an
  * Excel file. Every handler reaches that view model through the Locator resource, so PageInfoFail
  * and TestResultModelFail persist between clicks and are created when first needed. The paging
- * handlers adjust Page and then ask the view model to reload that page. Export runs on a
- * background task and sends its prompt back to the UI dispatcher.
+ * handlers adjust Page and then ask the view model to reload that page. Alt with PageUp,
+ * PageDown, Home or End pages from the keyboard. Export runs on a background task and sends its
+ * prompt back to the UI dispatcher.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ToolCore;
 using ToolModels;
 using ToolViewModels.ViewModel;
@@ -22,6 +24,8 @@
     /// </summary>
     public partial class UCFailDB : System.Windows.Controls.UserControl
     {
+        // The page changes that the buttons and the keyboard shortcuts can ask for.
+        private enum PageMove { First, Previous, Next, Last }
 
         //定义视图模式定位器(注意要加类型前缀，否则会引用同名的其它厂商的C#定位器命名空间)  
         private ViewModelLocator Locator
@@ -34,6 +38,8 @@
         public UCFailDB()
         {
             InitializeComponent();
+            // The preview event arrives before the focused child can act on the key.
+            PreviewKeyDown += UCFailDB_PreviewKeyDown;
         }
 
         private void Bt_GetFactory_Click(object sender, RoutedEventArgs e)
@@ -65,50 +71,41 @@
                 // The button Tag selects the action: "1" goes to the previous page, "2" to the
                 // next page, and any other value resets to page 1.
                 string strTag = bt.Tag.ToString();
-                if (Locator.QueryDIDView.PageInfoFail == null)
-                    Locator.QueryDIDView.PageInfoFail = new PageInfo();
-
                 if (strTag == "1")
-                {
-                    if (Locator.QueryDIDView.PageInfoFail != null)
-                    {
-                        // This keeps Page from dropping below 1.
-                        if (Locator.QueryDIDView.PageInfoFail.Page > 1)
-                            Locator.QueryDIDView.PageInfoFail.Page--;
-                        else
-                            Locator.QueryDIDView.PageInfoFail.Page = 1;
-                    }
-                }
+                    MoveToPage(PageMove.Previous);
                 else if (strTag == "2")
-                {
-                    if ((Locator.QueryDIDView.PageInfoFail != null) && (Locator.QueryDIDView.PageInfoFail.Total > 0))
-                    {
-                        if (Locator.QueryDIDView.PageInfoFail.PageSize <= 0)
-                            Locator.QueryDIDView.PageInfoFail.PageSize = 100;
-                        // Ceiling division gives the page count. For example, with Total 250 and
-                        // PageSize 100, (250 + 99) / 100 = 3, so Next stops at page 3.
-                        int maxPage = (Locator.QueryDIDView.PageInfoFail.Total + Locator.QueryDIDView.PageInfoFail.PageSize - 1) / Locator.QueryDIDView.PageInfoFail.PageSize;
-                        if (Locator.QueryDIDView.PageInfoFail.Page < maxPage)
-                            Locator.QueryDIDView.PageInfoFail.Page++;
-                        else
-                        {
-                            // This guards against a zero page count so that Page is clamped to at
-                            // least 1.
-                            if (maxPage <= 0)
-                                maxPage = 1;
-                            Locator.QueryDIDView.PageInfoFail.Page = maxPage;
-                        }
-                    }
-                }
+                    MoveToPage(PageMove.Next);
                 else
-                {
-                    Locator.QueryDIDView.PageInfoFail.Page = 1;
-                }
-                // The reload runs for every tag, even when Page did not change, such as Next on
-                // the last page or when Total is 0.
-                Locator.QueryDIDView.GetTestResultModelFail(Locator.QueryDIDView.PageInfoFail.Page);
-
-            }
+                    MoveToPage(PageMove.First);
+            }
+        }
+
+        private void MoveToPage(PageMove move)
+        {
+            if (Locator.QueryDIDView.PageInfoFail == null)
+                Locator.QueryDIDView.PageInfoFail = new PageInfo();
+            PageInfo pageInfo = Locator.QueryDIDView.PageInfoFail;
+
+            if (move == PageMove.First)
+                pageInfo.Page = 1;
+            else if (move == PageMove.Previous)
+                // This keeps Page from dropping below 1.
+                pageInfo.Page = Math.Max(pageInfo.Page - 1, 1);
+            else if (pageInfo.Total > 0)
+            {
+                if (pageInfo.PageSize <= 0)
+                    pageInfo.PageSize = 100;
+                // Ceiling division gives the page count. For example, with Total 250 and
+                // PageSize 100, (250 + 99) / 100 = 3, so Next stops at page 3 and Last goes there.
+                int maxPage = (pageInfo.Total + pageInfo.PageSize - 1) / pageInfo.PageSize;
+                if (move == PageMove.Next && pageInfo.Page < maxPage)
+                    pageInfo.Page++;
+                else
+                    pageInfo.Page = Math.Max(maxPage, 1);
+            }
+            // The reload runs for every move, even when Page did not change, such as Next on
+            // the last page or when Total is 0.
+            Locator.QueryDIDView.GetTestResultModelFail(pageInfo.Page);
         }
 
         private void tb_QFactory_LostFocus(object sender, RoutedEventArgs e)
@@ -119,6 +116,40 @@
             {
                 Locator.QueryDIDView.TestResultModelFail.FactoryID = "";
             }
+        }
+
+        private void UCFailDB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            PageMove move;
+            // While Alt is held, Key is Key.System and SystemKey holds the pressed key.
+            switch (e.SystemKey)
+            {
+                case Key.PageUp: move = PageMove.Previous; break;
+                case Key.PageDown: move = PageMove.Next; break;
+                case Key.Home: move = PageMove.First; break;
+                case Key.End: move = PageMove.Last; break;
+                default: return;
+            }
+
+            // A held key must not send one query per repeat.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            // A shortcut leaves the focus in the textbox, so the typed text is committed here and
+            // a cleared factory box drops its filter as it does when it loses the focus.
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null)
+            {
+                var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
+            tb_QFactory_LostFocus(tb_QFactory, e);
+            MoveToPage(move);
         }
 
         #region 导出Excel
